In the D07TS grid, an employee code typed in different letter case or with stray spaces finds nobody, and the row silently stays unfilled. Such a code should still find its employee when only one fits, and the cell should then show the stored code.

When the edited MaNhanVien cell is left, the handler compares the typed text to each employee's code with a plain equality. Letter case and surrounding spaces therefore count as differences. If nothing is equal, the whole fill is skipped and the user gets no sign that the code was nearly right. With an employee stored as "NV001", typing "nv001 " currently leads to no match, so Fill_Data never runs for that row.

I keep the exact comparison first, so every code that finds an employee today finds the same one. Only when it fails do I compare trimmed codes without regard to case. Folding case from the outset would be shorter, but it could pick a different employee where two stored codes differ only by case. For the same reason the looser comparison counts only if it yields a single candidate: with "nv01" and "NV01" both stored, typing "Nv01" stays unmatched, as it is now, and does not fill the row with whichever comes first. Ordinal comparison suits codes better than one that depends on the machine's culture.

Once a looser match is accepted, the typed text is no longer the right key. For "nv001 " the cell becomes "NV001", and the family records have to be requested with the matched employee's own code; otherwise the row could be filled while the member lookup still receives the mistyped text. For an exact match both strings are equal, so the cell is not rewritten and the lookup receives the same value as before. Writing the cell probably raises the grid's usual update events, which is worth checking by hand.

Text made only of spaces must not match an employee whose stored code is blank, so the looser comparison needs something left after trimming. It also passes over employees without a code. Tests should pin down the exact match, "nv001 " against "NV001", the ambiguous pair, the spaces-only entry, and the code passed to Get_ByMaNhanVien.

@@ -48,9 +48,25 @@
                     {
                         if (_lstNhanSu != null)
                         {
-                            if (_lstNhanSu.FirstOrDefault(p => p.MaNhanVien == ma.ToString()) != null)
+                            var maNhap = ma.ToString();
+                            var ns = _lstNhanSu.FirstOrDefault(p => p.MaNhanVien == maNhap);
+
+                            // Without an exact match, letter case and surrounding spaces are
+                            // ignored, but only a single candidate is accepted.
+                            if (ns == null && maNhap.Trim().Length > 0)
                             {
-                                var ns = _lstNhanSu.FirstOrDefault(p => p.MaNhanVien == ma.ToString());
+                                var dsGanDung = _lstNhanSu.Where(p => p.MaNhanVien != null
+                                    && string.Equals(p.MaNhanVien.Trim(), maNhap.Trim(), StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+                                ns = dsGanDung.Count == 1 ? dsGanDung[0] : null;
+                            }
+
+                            if (ns != null)
+                            {
+                                // The cell shows the code as it is stored for the employee.
+                                if (ns.MaNhanVien != maNhap)
+                                {
+                                    uG_D07TS.ActiveCell.Value = ns.MaNhanVien;
+                                }
 
                                 // Fill_Data copies the employee's fields into the active row using
                                 // the MapTableName mapping.
@@ -83,7 +99,7 @@
 
                                 // Family records are loaded by employee code to rebuild this row's
                                 // member list.
-                                var giaDinh = _nsgiadinhsrv.Get_ByMaNhanVien(ma.ToString());
+                                var giaDinh = _nsgiadinhsrv.Get_ByMaNhanVien(ns.MaNhanVien);
 
                                 if (giaDinh != null && giaDinh.Count > 0)
                                 {
